The droid bay has a payout progress bar, but it never moves. It is only ever set to empty, so a player with droids at work cannot tell how close the next payout is. We want the bar to fill steadily over the ticks that lead to a payout and then start over, even when every tick pays out. Scenes should be able to choose a bar that steps once per tick, and to show the number of ticks left in an optional label. Clearing the program list should also pause the count, so an empty bay never looks busy.

The bay already has most of what a progress display needs, but nothing connects the parts. GainProgress gets a fillAmount of zero in DefaultInit and again at the end of GainResources. Tick raises productionTimer without touching the image, and Update has an empty body. The sliderTimer field sits beside productionTimer and is reset with it, yet neither Tick nor Update advances it. The bar was evidently meant to move, and the code that moves it is absent.

The count itself is sound, so I leave the payout rule alone. While productionActive holds, each Tick raises productionTimer, and a value at or above gainTime triggers GainResources, which puts the counter back to zero. That gives the coarse position for free: productionTimer over gainTime is the share of whole ticks already behind us. Drawing that ratio on every Tick would be the smallest possible answer.

That answer fails at the default, though. With gainTime at 1, every counted Tick pays out, so the counter is back at zero each time anything gets drawn, and the bar would stay empty for ever. It would also move in large jumps for any small gainTime. So the position has to include the part of the current tick that has already gone by, which is the job Update seems to have been reserved for.

For that part I need the length of a tick in seconds, and the bay does not know it. The clock calls Tick on the bay and probably owns the interval. I could add a public number for it, but then two places would have to agree, and a wrong value would show up as a bar that stalls or leaps. Measuring is safer: the bay notes Time.time on each Tick and takes the distance to the one before as tickLength.

I considered keeping sliderTimer and adding Time.deltaTime to it in Update. The catch is that Update does not run while an object is inactive, whereas a direct call to Tick still arrives. If the bay were hidden for half a tick, the sum would be too small and the measured length too short. Storing the moment of the last Tick in lastTickTime avoids this, because the difference is right however many frames the bay has missed. That leaves sliderTimer with no purpose, and as it is private it can give way to the new field.

The measurement should run on every Tick, including those that arrive while no droid works. A droid assigned halfway between two ticks still has the whole next tick counted, so the bar should join at the clock's own phase and not start a fresh interval. Measuring while idle also means the pace is usually known before the first droid goes to work. Until two ticks have come in different frames, tickLength is zero and the fraction is zero too, so the bar waits at the last whole tick.

Ticks are not guaranteed to be even. If several arrive within one frame, the time between them is zero; MeasureTick then keeps the earlier length, so nothing is ever divided by zero. If a tick comes later than the previous one did, the fraction is clamped at one and the bar holds at the tick's edge without claiming progress that has not been counted. If it comes sooner, the bar moves up to the new whole tick. One odd interval, after a pause for instance, only affects the pace until the next measurement.

Take gainTime 4 with a droid at work and ticks two seconds apart. After two counted ticks the bar shows 0 today; it will show 0.5. One second later the fraction is 0.5, so the position is 2.5 out of 4 and the fill is 0.625, where today it is still 0. The fourth tick pays out as before and the fill returns to 0. With gainTime 1 and the same pace, one second after a payout the present bar reads 0 and the new one reads 0.5.

Some scenes may prefer a stepping bar, so a public smoothProgress switch, on by default, leaves the fraction out when turned off. The example above then reads 0.5 until the third tick arrives and 0.75 after it. With gainTime 1 such a bar stays empty, which follows from stepping and is a good reason for the smooth form to be the default.

The same state answers how many ticks are left, so an optional gainTicksText label can show it. The number is gainTime minus productionTimer, never below one: if gainTime is zero, or is lowered beneath the current count, the next Tick still pays. With gainTime 4 and two ticks counted the label reads 2. The label has to be allowed to be absent, because existing scenes have none assigned. I also remember the last number written, so the text is not rebuilt on every frame.

Stopping needs care. When RemoveDroid returns the last droid to the pool, production goes inactive but productionTimer keeps its value. The bar should then show only the whole ticks, since the part of a tick that has passed is not held anywhere. In the example it falls from 0.625 to 0.5 and waits there, and the label goes blank. Update only redraws while production is active, so RemoveDroid has to ask for that last redraw itself.

ClearProgramList has a related gap that a moving bar would expose. It returns each program's droids to the free pool and empties the list, but leaves productionActive as it was, so ticks go on counting with nobody at work. The bar would keep filling over an empty bay. Setting the flag to false there matches what RemoveDroid does. I keep the count rather than zeroing it, so a list that is cleared and staffed again between two ticks pays out when it does today. Only ticks that pass while the bay is empty stop counting.

All drawing goes through one ShowProgress method, so the direct writes of zero go away. In DefaultInit a fresh bay has a count of zero and gets an empty bar as before; a bay set up again with a held count shows that count. GainResources is public and may be called between ticks. The counter still restarts then, but the bar shows the elapsed part of the current tick, because the next Tick still counts in full. When the call comes from Tick, that part is zero and the bar is empty.

A test can pin most of this without real time. Calling Tick repeatedly within one frame leaves tickLength at zero, so the fill must be exactly the whole-tick ratio: with gainTime 4 it runs 0.25, 0.5, 0.75 and then 0, with the payout on the fourth call as now. GetTicksToPayout should run 3, 2, 1 and then 4 over the same calls. Further cases should clear the list, tick a few times and find the fill unchanged, and check that a missing label causes no failure. The smooth part needs a clock that the test can advance, so that probably has to be checked in a running scene.

@@ -39,11 +39,31 @@
 
     List<CostItem> _costItems = new List<CostItem>();
     /// <summary>
-    /// Counts Ticks since the last payout; GainResources resets it together with sliderTimer and
-    /// the progress fill.
+    /// Counts Ticks since the last payout while droids work; GainResources resets it.
     /// </summary>
     int productionTimer;
-    float sliderTimer;
+    /// <summary>
+    /// True moves the progress bar between ticks as well; false moves it once per tick, which
+    /// leaves it empty when gainTime is 1.
+    /// </summary>
+    public bool smoothProgress = true;
+    /// <summary>
+    /// Optional label for the ticks left until the next payout; blank while production is stopped.
+    /// </summary>
+    public Text gainTicksText;
+    /// <summary>
+    /// The number gainTicksText shows now, zero for blank; negative before the first write.
+    /// </summary>
+    int shownTicks = -1;
+    /// <summary>
+    /// Time.time of the last Tick, negative before the first one. It is kept up to date while no
+    /// droid works too, because a droid assigned between two ticks gets the whole of the next one.
+    /// </summary>
+    float lastTickTime = -1;
+    /// <summary>
+    /// Measured seconds between two Ticks; zero until two of them have come in different frames.
+    /// </summary>
+    float tickLength;
     bool productionActive;
     public Clock mainClock;
 
@@ -61,7 +81,7 @@
 
     public void DefaultInit()
     {
-        GainProgress.fillAmount = 0;
+        ShowProgress();
         // Free and total start equal, so a freshly set-up bay has no droids assigned.
         workersFree = workersTotal = startWorkersCurrent;
         workersMax = startWorkersMax;
@@ -155,6 +175,10 @@
             Destroy(it.gameObject);
         }
         _programs.Clear();
+        // No program is left for a droid to work on, so the count toward the payout pauses, just
+        // as it does when RemoveDroid frees the last droid.
+        productionActive = false;
+        ShowProgress();
         selectedProgram = null;
         OnWorkersChange();
     }
@@ -164,6 +188,67 @@
         // Only the free count is displayed, so changes to the total or maximum refresh the same
         // text.
         workersFreeText.text = workersFree.ToString();
+    }
+
+    /// <summary>
+    /// Ticks that droids still have to work before the next payout. A payout always needs a Tick,
+    /// so this is never below one, even if gainTime is zero or was lowered beneath the count.
+    /// </summary>
+    public int GetTicksToPayout()
+    {
+        return Mathf.Max(1, gainTime - productionTimer);
+    }
+
+    /// <summary>
+    /// Takes the tick length from the time between this Tick and the one before.
+    /// </summary>
+    void MeasureTick()
+    {
+        float now = Time.time;
+        // Several ticks within one frame have no time between them; the length measured earlier
+        // stays in use then.
+        if(lastTickTime >= 0 && now > lastTickTime)
+        {
+            tickLength = now - lastTickTime;
+        }
+        lastTickTime = now;
+    }
+
+    /// <summary>
+    /// The part of the current tick that has gone by, from 0 to 1.
+    /// </summary>
+    float GetTickFraction()
+    {
+        // Without a measured length the bar waits at the last whole tick.
+        if(tickLength <= 0)
+            return 0;
+        // A tick that is late holds the bar at the edge of that tick until it is counted.
+        return Mathf.Clamp01((Time.time - lastTickTime) / tickLength);
+    }
+
+    void ShowProgress()
+    {
+        // While production is stopped only whole ticks are held, so only they are shown.
+        float ticksDone = productionTimer;
+        if(productionActive && smoothProgress)
+        {
+            ticksDone += GetTickFraction();
+        }
+        GainProgress.fillAmount = Mathf.Clamp01(ticksDone / Mathf.Max(1, gainTime));
+        ShowTicksToPayout();
+    }
+
+    void ShowTicksToPayout()
+    {
+        if(gainTicksText == null)
+            return;
+        int ticks = productionActive ? GetTicksToPayout() : 0;
+        // Update comes here every frame, so the text is rebuilt only when the number changes.
+        if(ticks != shownTicks)
+        {
+            shownTicks = ticks;
+            gainTicksText.text = ticks > 0 ? ticks.ToString() : "";
+        }
     }
 
     public void AddProgram(Program pr)
@@ -231,6 +316,8 @@
             if(workersFree == workersTotal)
             {
                 productionActive = false;
+                // Update leaves the bar alone from here on, so it is set to the held count now.
+                ShowProgress();
             }
         }
         else
@@ -266,7 +353,10 @@
 
     void Update()
     {
-
+        if(productionActive)
+        {
+            ShowProgress();
+        }
     }
 
     public void UpdateDroidCost()
@@ -328,12 +418,12 @@
             }
 
         }
-        // Popups are shown once for all programs, and the counters and fill reset even when no
-        // program paid out.
+        // Popups are shown once for all programs, and the count restarts even when no program paid
+        // out. After a Tick the bar is empty; a call between two ticks leaves it at the elapsed
+        // part of the current one, since the next Tick still counts in full.
         droidPopup.ShowMessages();
         productionTimer = 0;
-        sliderTimer = 0;
-        GainProgress.fillAmount = 0;
+        ShowProgress();
     }
 
     public List<ProgramItem> GetProgramItemList()
@@ -346,10 +436,16 @@
     /// </summary>
     public override void Tick()
     {
-        // Because && short-circuits, productionTimer increments only while production is active,
-        // so the count pauses while no droids work; with gainTime 1, every Tick pays out.
-        if(productionActive && ++productionTimer >= gainTime)
+        // Every Tick is measured, so the bar knows its pace as soon as a droid is assigned.
+        MeasureTick();
+        // productionTimer increments only while production is active, so the count pauses while no
+        // droids work; with gainTime 1, every Tick pays out.
+        if(!productionActive)
+            return;
+        if(++productionTimer >= gainTime)
             GainResources();
+        else
+            ShowProgress();
     }
 
 }
